A provenance checkpoint holds the message and the variables from before and after a step, but it cannot say what the step changed. Anyone reading a trace has to compare the two sides by hand, and must decide again each time what a missing snapshot or a newly appeared variable means.

Let a checkpoint answer whether its message changed, whether a given variable changed, and which variables changed. Let the whole provenance answer which checkpoints changed a given variable. A message with only one side captured must read as unknown, not as unchanged. The recorded data must keep its present shape.

A checkpoint keeps its evidence in pairs: BeforeMessage and AfterMessage, VariablesBefore and VariablesAfter. Those are bare properties, and the provenance object above them only offers two lists, Checkpoints and Contributions. The question a trace is mostly opened for, which step altered this value, has no answer here. The data is present, but the comparison is left to whoever reads it.

The comparison is easy to get subtly wrong. The comment on the snapshots says a checkpoint may carry neither, one or both, so a plain inequality test would report a change whenever only one side was captured. On the variable side, an indexer lookup throws for a name that first appears after the step, and a lookup that falls back to null cannot tell an absent variable from one stored as null. These rules belong next to the properties they interpret.

Contributions look like a shortcut, because the recorder already adds ones of kind "variable-assignment". I don't want to lean on them. An assignment that writes the value a variable already had is still an assignment, and a variable can probably move for reasons that get no such entry. The before and after dictionaries are direct evidence, so I compare those.

I make the answers methods and not get-only properties. These records are probably serialized somewhere, and common serializers would write a computed property out as an extra field, while they leave methods alone. Storing the changed names in a settable list would be worse: it adds to the recorded shape and can drift from the dictionaries. The existing properties, with their defaults and setters, stay as they are, so code that builds a checkpoint and assigns AfterMessage later keeps working, and the answer follows the current state at each call.

For messages, ChangesMessage returns a nullable bool. With both snapshots present it compares MessageType and Text, and leaves out SettingId and Direction, since those describe where the snapshot belongs and not what it contains. Take a BeforeMessage with text "A" and an AfterMessage of the same type with text "B": today a reader gets two objects and nothing more, and now the answer is true. With equal type and text it is false, even though the two are different instances. With AfterMessage still null it is null, which keeps "not captured" apart from "untouched".

For variables, suppose VariablesBefore holds status = "new" and id = "7", and VariablesAfter holds status = "done", id = "7" and Status = "x". Today those are two dictionaries to walk. Now ChangesVariable("id") is false, ChangesVariable("status") is true, and GetChangedVariableNames returns Status then status. Both appear because the default comparer treats names differing in case as separate keys, and the set of names I build uses the same default. I sort ordinally because dictionary enumeration order is not a promise worth exposing. FindCheckpointsChangingVariable then applies the single-name test over Checkpoints and keeps their order.

There is one limit I can only document. The dictionaries start empty, so an uncaptured side looks exactly like a step that had no variables, and every name on the other side counts as changed. Treating an empty side as unknown would hide the real case of the first variable being created, so I take the empty side literally and say so in the comment. The setters also accept null, and a null dictionary or checkpoint list makes these methods throw. I leave that alone, because quietly answering "nothing changed" would be misleading. The opening comment calls these records free of behaviour, which stops being true, so it needs rewording.

Tests should pin down the three message answers, including equal content in separate instances. For variables they should cover a changed value, an added name, a removed name, a name absent on one side and null on the other, and names differing only in case. For the provenance lookup, three checkpoints where the first and last change the variable should come back as those two, in that order, and an unknown name should give an empty list.

@@ -1,5 +1,6 @@
 /*
- * Plain data records with no behaviour: execution-trace events, provenance checkpoints and
+ * Plain data records, whose only behaviour is that provenance and its checkpoints can tell what
+ * a step changed: execution-trace events, provenance checkpoints and
  * contributions, message snapshots, condition checks, captured side effects with their payloads
  * and parameters, restricted-code outcomes, and the designer's catalog of custom activities and
  * transformers with their messages, parameters and variables. Most strings start as empty strings
@@ -47,6 +48,14 @@
         /// </summary>
         public List<WorkflowTraceProvenanceCheckpoint> Checkpoints { get; set; } = new List<WorkflowTraceProvenanceCheckpoint>();
         public List<WorkflowTraceProvenanceContribution> Contributions { get; set; } = new List<WorkflowTraceProvenanceContribution>();
+
+        /// <summary>
+        /// Returns the checkpoints that changed the named variable, in the order of Checkpoints.
+        /// </summary>
+        public List<WorkflowTraceProvenanceCheckpoint> FindCheckpointsChangingVariable(string variableName)
+        {
+            return Checkpoints.FindAll(checkpoint => checkpoint.ChangesVariable(variableName));
+        }
     }
 
     public sealed class WorkflowTraceProvenanceCheckpoint
@@ -70,12 +79,52 @@
         /// </summary>
         public WorkflowTraceMessageSnapshot BeforeMessage { get; set; }
         public WorkflowTraceMessageSnapshot AfterMessage { get; set; }
+
+        /// <summary>
+        /// Compares the type and text of the two snapshots; SettingId and Direction do not count.
+        /// Returns null when either snapshot is missing, because the answer is then unknown.
+        /// </summary>
+        public bool? ChangesMessage()
+        {
+            if (BeforeMessage == null || AfterMessage == null)
+            {
+                return null;
+            }
+            return BeforeMessage.MessageType != AfterMessage.MessageType
+                || BeforeMessage.Text != AfterMessage.Text;
+        }
+
         /// <summary>
         /// The default Dictionary comparer is case-sensitive and ordinal, so variable names that
         /// differ only in case become separate keys.
         /// </summary>
         public Dictionary<string, string> VariablesBefore { get; set; } = new Dictionary<string, string>();
         public Dictionary<string, string> VariablesAfter { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True when the variable was added, removed or given another value. An empty side is taken
+        /// as having no variables, so every name on the other side then counts as changed.
+        /// </summary>
+        public bool ChangesVariable(string variableName)
+        {
+            bool existedBefore = VariablesBefore.TryGetValue(variableName, out string before);
+            bool existsAfter = VariablesAfter.TryGetValue(variableName, out string after);
+            return existedBefore != existsAfter || before != after;
+        }
+
+        /// <summary>
+        /// Returns every name for which ChangesVariable is true, in ordinal order.
+        /// </summary>
+        public List<string> GetChangedVariableNames()
+        {
+            var names = new HashSet<string>(VariablesBefore.Keys);
+            names.UnionWith(VariablesAfter.Keys);
+            names.RemoveWhere(name => !ChangesVariable(name));
+            var changed = new List<string>(names);
+            changed.Sort(StringComparer.Ordinal);
+            return changed;
+        }
+
         /// <summary>
         /// This flag is stored apart from ConditionChecks; nothing in these types ties an empty
         /// list to a false flag or the reverse.
